Calling GetCurrentPosition leaves the locator it was given permanently set to an accuracy of 100. That locator is the shared geolocator, so the accuracy of 50 set by the Geolocator constructor, or any value a caller picked, is silently lost after the first lookup. The helper should use its own accuracy only for its own lookup and leave the locator's setting as it found it.

GetCurrentPosition starts by assigning locator.DesiredAccuracy = 100 on whatever IGeolocator it receives, and nothing ever puts the old value back. StartLocationUpdates passes CrossGeolocator.Current, and in this program Current is a single static instance. So the helper's local choice becomes a global change. The constructor's own comment already admits this: it sets 50, then notes that GetCurrentPosition later sets 100. Concretely, after new Geolocator() the accuracy is 50. After one call to StartLocationUpdates it is 100 and stays there for every later use of the shared locator, even when the call returned early because a last-known location was cached.

The fix is to treat the accuracy as a temporary setting. I save locator.DesiredAccuracy before overwriting it and restore it in a finally block. A finally block covers every way out of the method: the early return with the cached position, the early return when the service is unavailable or disabled, the normal end after GetPositionAsync, and the swallowed exception after a timeout. Restoring it in each branch separately would be easy to get wrong on one path. I could also drop the assignment of 100 or make it a parameter, but that would change the accuracy used for the lookup itself, which nobody has asked for. The lookup should still run at 100.

I keep the read of DesiredAccuracy inside the try. Today a null locator makes the assignment throw inside the try, the catch swallows it, and the method returns null. Reading the old value outside the try would turn that into an exception escaping to the caller. So the saved value is a nullable double declared before the try and filled inside it. The finally restores it only when HasValue is true, so a failure before the read leaves nothing to restore and never touches a null locator. The return values do not change for any path: the cached position, null, the fresh fix, or null after an exception.

One limitation remains. Two overlapping calls on the same locator can interleave badly. The first saves 50 and sets 100, the second saves 100, the first restores 50, and the second then restores 100. Fixing that would need locking around the shared locator, which is a separate concern from this leak. The constructor's doc comment also has to change, because it currently describes the permanent overwrite as the behaviour.

A test should use a fake IGeolocator with DesiredAccuracy 50. It should check that the value seen during GetLastKnownLocationAsync is 100 and the value after the call is 50, in three cases: a cached position is returned, a fresh fix is requested, and GetPositionAsync throws. A further case passes a null locator and checks that the method still returns null without throwing.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The instance constructor writes the static locator and sets an accuracy of 50.
-        /// GetCurrentPosition later sets 100 on whatever locator it receives.
+        /// GetCurrentPosition uses an accuracy of 100 only while it runs and then restores the
+        /// locator's previous accuracy, so this setting is kept.
         /// </summary>
         public Geolocator()
         {
@@ -68,8 +69,12 @@
         public static async Task<Position> GetCurrentPosition(IGeolocator locator)
         {
             Position position = null;
+            double? previousAccuracy = null;
             try
             {
+                // Remember the caller's accuracy so that the shared locator is left as it was
+                // once this helper returns.
+                previousAccuracy = locator.DesiredAccuracy;
                 locator.DesiredAccuracy = 100;
 
                 // The cached last-known location is returned at once when present, and no fresh
@@ -94,6 +99,14 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Restore the accuracy on every path, including the early returns and a timeout.
+                if (previousAccuracy.HasValue)
+                {
+                    locator.DesiredAccuracy = previousAccuracy.Value;
+                }
+            }
 
             if (position == null)
                 return null;
